Before sending a package or one of the larger commands, the client reassembles the serialized chunks and reads them back locally. That check always reads the data as a transaction package, although the replicate, save, cleanup and wait commands serialize something else, so it proves little about them. It also guesses the total size from the first and last chunk. Make the check read back the kind of data that was really serialized, size it from all chunks, and reject chunks that leave gaps or overlap. Failures must still surface as "Preflight check failed" before anything is sent.

The purpose of the preflight step is to catch data that cannot be deserialized before it leaves the client. For that to mean anything, the local read has to resemble the read on the other side. Today it does so only for a plain transaction package, because `PreflightCheck` has `TransactionPackage` fixed as the type argument of `SerializationHelper.ReadFromStream`, whatever the chunks contain.

Six operations run the check. `ExecuteTransmitTxpCommand` and `Download` serialize a `TransactionPackage`, so for them the type is right. `ReplicateTransactionPackages` serializes a `ReplicateCommandData`, `SaveTransactionPackage` a `SaveTxpCommandData`, `WaitForTxpExecution` a `WaitForTxpExecutionCommandData`, and `CleanupTempData` just a `TxpItemId`. Those four are read back as something they are not.

What a mismatched read does depends on the serializer. A tolerant format probably skips fields it does not know and returns a mostly empty package, so the check passes without having looked at the real content. A stricter read could fail on data that is perfectly good. Both outcomes are wrong, and the first is worse because nobody notices it.

The cause is that the check receives only chunks and a flag, while the type of the payload is known one statement earlier, where the chunks are created. The simplest repair is a type argument on `PreflightCheck`, written out by each caller. I do not like that on its own: a caller could serialize one type and name another, and the compiler would accept it, which recreates the same mistake in a new form.

So I tie the two steps together. A small private method, `CreateCheckedChunks`, takes the payload, creates the chunks and then runs the check with the same `TPayload`. At every call site the type is inferred from the variable being serialized, so there is nothing to keep in step by hand. The six operations each call it in place of the pair of calls they make now, with the same description text and the same binary flag.

I leave the chunk creation outside the check's `try` block. At present `ChunkUtil.CreateDataChunks` runs before `PreflightCheck` is entered, so an exception from serialization reaches the caller unwrapped. Pulling it under the wrapper would change the exception for a failure that is not a preflight failure. The helper therefore calls it first and only then enters the check.

The second weakness is the buffer size. The present code multiplies the length of the first chunk by the number of chunks less one and adds the length of the last. That is right only if every chunk but the last is as long as the first. Take lengths 1000, 1000 and 200 at positions 0, 1000 and 2000: the result is 2200, and the sum of the lengths is also 2200, so this ordinary case gives the same buffer before and after.

Now take lengths 1000, 800 and 200 at positions 0, 1000 and 1800. The data is complete and is 2000 bytes long, but the present formula gives 2200, so the reader is handed 200 trailing zero bytes that were never serialized. With 800, 1000 and 200 at positions 0, 800 and 1800 the formula gives 1800, and copying the last chunk throws because it starts at the end of the buffer. Summing the lengths gives 2000 in both cases, and both are reassembled exactly. `ChunkUtil` probably cuts equal chunks, but the check should not rest on that.

Once the size comes from the sum, positions can be verified too. If lengths 1000, 1000 and 200 carry positions 0, 1000 and 1500, the present code writes the third chunk over part of the second and leaves zeros at the end, then lets the deserializer make what it can of the result. In the new `ReassembleChunks` a running offset says the third chunk must start at 2000; it starts at 1500, so an `InvalidDataException` names both numbers. A gap is caught by the same comparison. Detecting this directly is better than hoping that damaged bytes happen to be unreadable.

I walk the chunks ordered by `Position` rather than in list order. The present copy places each chunk at its own position, so list order does not matter to it, and I see no reason for the check to become stricter there. The ordering is stable, so a chunk of length zero that shares a position with its neighbour keeps its place and does no harm in either list order that is consistent with the offsets.

An empty chunk collection fails today because `First` throws inside the outer `try`, and the caller sees the wrapper exception. Summing an empty collection would quietly give a zero-length buffer, so I have to keep that failure on purpose. `ReassembleChunks` throws an `InvalidOperationException` when there are no chunks, and since it is called inside the same outer `try`, the caller still gets "Preflight check failed" with the cause inside.

Error handling otherwise stays as it is. A deserialization failure still logs the reassembled buffer as hex with the binary flag in front and is rethrown, then wrapped. Layout errors are not logged as hex, just as a failing copy is not logged now. Callers can notice two things: a command whose own data does not read back now fails locally, and sound but unevenly cut chunks are no longer turned away. I know that the download workflow calls `Download` with a transaction package and the binary flag set, and for that call the type read back is the one it was before.

The generic methods carry a `class` constraint. All payloads here are reference types as far as I can tell from how they are built and null-checked, and the constraint keeps the helper usable should the serialization helper demand the same. It remains to be confirmed that `TxpItemId` and the three command data types can each be read as a root object, but the service probably does exactly that with them already.

Tests should pin down the check for each of the four commands with its own data, ideally with content that a read as `TransactionPackage` would not notice is broken. The layout rules deserve direct cases: even chunks, the 1000, 800 and 200 split, a single chunk at position 0, a gap, an overlap and no chunks at all. The last three must give the "Preflight check failed" message with the specific cause as the inner exception. For transmit and download it is enough to show that a normal package still passes and is then sent.

@@ -465,12 +465,11 @@
 			{
 				throw new ArgumentNullException("txp");
 			}
-			var serializationChunks = ChunkUtil.CreateDataChunks(txp, "Empty byte array of transaction log record.", true);
 
 			// The chunks are reassembled and read back locally before anything is sent. A package
 			// that cannot round-trip fails here with "Preflight check failed" rather than on the
 			// server.
-			PreflightCheck(serializationChunks, true);
+			var serializationChunks = CreateCheckedChunks(txp, "Empty byte array of transaction log record.", true);
 
 			var commandHeader = new TransmitTxpCommand(true);
 			return RetryCommandOnCorruptedChannel(ExecuteChunkedCommand, commandHeader, serializationChunks);
@@ -502,9 +501,7 @@
 				ReplicationPackages = new List<ReplicationPackage>(packages)
 			};
 
-			var chunks = ChunkUtil.CreateDataChunks(commandData, "Empty byte array for replicate transaction package command data.", true);
-
-			PreflightCheck(chunks, true);
+			var chunks = CreateCheckedChunks(commandData, "Empty byte array for replicate transaction package command data.", true);
 
 			var executionResult = RetryCommandOnCorruptedChannel(ExecuteChunkedCommand, new ReplicateCommand { IsUsingBinarySerializedChunks = true }, chunks);
 			CheckOperationResultType(executionResult);
@@ -529,9 +526,7 @@
 			// The item id itself is the whole payload of the cleanup command.
 			var commandData = txpItemId;
 
-			var chunks = ChunkUtil.CreateDataChunks(commandData, "Empty byte array for cleanup temp data command.", true);
-
-			PreflightCheck(chunks, true);
+			var chunks = CreateCheckedChunks(commandData, "Empty byte array for cleanup temp data command.", true);
 
 			var executionResult = RetryCommandOnCorruptedChannel(ExecuteChunkedCommand, new CleanUpTempDataCommand { IsUsingBinarySerializedChunks = true }, chunks);
 			CheckOperationResultType(executionResult);
@@ -566,9 +561,7 @@
 				Package = package
 			};
 
-			var chunks = ChunkUtil.CreateDataChunks(commandData, "Empty byte array for save transaction package command data.", true);
-
-			PreflightCheck(chunks, true);
+			var chunks = CreateCheckedChunks(commandData, "Empty byte array for save transaction package command data.", true);
 
 			var executionResult = RetryCommandOnCorruptedChannel(ExecuteChunkedCommand, new SaveTxpCommand { IsUsingBinarySerializedChunks = true }, chunks);
 			CheckOperationResultType(executionResult);
@@ -626,9 +619,7 @@
 				throw new ArgumentNullException("txp");
 			}
 
-			var chunks = ChunkUtil.CreateDataChunks(txp, "Empty byte array of transaction log record.", useBinary);
-
-			PreflightCheck(chunks, useBinary);
+			var chunks = CreateCheckedChunks(txp, "Empty byte array of transaction log record.", useBinary);
 
 			var commandHeader = new DownloadTxpCommand(useBinary, url, chunks.Count);
 			return ExecuteChunkedCommand(commandHeader, chunks);
@@ -655,9 +646,7 @@
 				WaitForTimeout = waitForTimeout,
 			};
 
-			var chunks = ChunkUtil.CreateDataChunks(commandData, "Empty byte array for trigger txp execution command data.", true);
-
-			PreflightCheck(chunks, true);
+			var chunks = CreateCheckedChunks(commandData, "Empty byte array for trigger txp execution command data.", true);
 
 			var executionResult = RetryCommandOnCorruptedChannel(ExecuteChunkedCommand, new WaitForTxpExecutionCommand { IsUsingBinarySerializedChunks = true }, chunks);
 			CheckOperationResultType(executionResult);
@@ -877,47 +866,86 @@
 		}
 
 		/// <summary>
-		/// Rebuilds the serialized stream from the chunks and deserializes it as a
-		/// TransactionPackage before anything is sent.
-		/// </summary>
-		private static void PreflightCheck(ICollection<Chunk> chunks, bool useBinary)
+		/// Serializes the payload into chunks and runs PreflightCheck on them. Both steps share
+		/// one type argument, so the check always reads the chunks back as the type that was
+		/// serialized.
+		/// </summary>
+		private static IList<Chunk> CreateCheckedChunks<TPayload>(TPayload payload, string description, bool useBinary)
+			where TPayload : class
+		{
+			// Runs outside the preflight check, so a serialization error reaches the caller as it
+			// is and not as "Preflight check failed".
+			var chunks = ChunkUtil.CreateDataChunks(payload, description, useBinary);
+
+			PreflightCheck<TPayload>(chunks, useBinary);
+
+			return chunks;
+		}
+
+		/// <summary>
+		/// Joins the chunks into one buffer. The chunks may differ in length, but ordered by
+		/// Position they must cover the data without a gap or an overlap.
+		/// </summary>
+		private static byte[] ReassembleChunks(ICollection<Chunk> chunks)
+		{
+			if (chunks.Count == 0)
+			{
+				throw new InvalidOperationException("There are no chunks to reassemble.");
+			}
+
+			// Chunks of 1000, 800 and 200 bytes give a buffer of exactly 2000 bytes.
+			var serializedData = new byte[chunks.Sum(chunk => chunk.Bytes.Length)];
+			int nextPosition = 0;
+
+			foreach (var chunk in chunks.OrderBy(c => c.Position))
+			{
+				// A larger position means that bytes are missing, a smaller one that this chunk
+				// would overwrite bytes of the previous chunk.
+				if (chunk.Position != nextPosition)
+				{
+					throw new InvalidDataException(string.Format("Chunk starts at position '{0}' but position '{1}' was expected.", chunk.Position, nextPosition));
+				}
+
+				Buffer.BlockCopy(chunk.Bytes, 0, serializedData, nextPosition, chunk.Bytes.Length);
+				nextPosition += chunk.Bytes.Length;
+			}
+
+			return serializedData;
+		}
+
+		/// <summary>
+		/// Rebuilds the serialized stream from the chunks and deserializes it as TPayload before
+		/// anything is sent. Call it through CreateCheckedChunks, which supplies the type that was
+		/// serialized.
+		/// </summary>
+		private static void PreflightCheck<TPayload>(ICollection<Chunk> chunks, bool useBinary)
+			where TPayload : class
 		{
 			try
 			{
-				var numberOfChunks = chunks.Count - 1;
-				int chunkSize = chunks.First().Bytes.Length;
-
-				// The buffer size assumes that every chunk except the last is as long as the
-				// first. Chunks of 1000, 1000 and 200 bytes give 2 × 1000 + 200 = 2200 bytes, and
-				// each chunk is copied to its own Position.
-				var sizeOfAllPackages = numberOfChunks * chunkSize + chunks.Last().Bytes.Length;
-				var sizeCheck = new byte[sizeOfAllPackages];
-
-				foreach (var chunk in chunks)
-				{
-					Buffer.BlockCopy(chunk.Bytes, 0, sizeCheck, (int)chunk.Position, chunk.Bytes.Length);
-				}
+				var serializedData = ReassembleChunks(chunks);
 
 				try
 				{
-					using (var stream = new MemoryStream(sizeCheck))
-					{
-						SerializationHelper.ReadFromStream<TransactionPackage>(stream, useBinary);
+					using (var stream = new MemoryStream(serializedData))
+					{
+						SerializationHelper.ReadFromStream<TPayload>(stream, useBinary);
 					}
 				}
 				catch (Exception ex2)
 				{
 					// On a deserialization failure the whole reassembled buffer is logged as hex,
 					// prefixed by the useBinary flag, and the exception is rethrown.
-					s_Log.Error(useBinary + "Byte array " + ByteArrayToString(sizeCheck), ex2);
+					s_Log.Error(useBinary + "Byte array " + ByteArrayToString(serializedData), ex2);
 
 					throw;
 				}
 			}
 			catch (Exception ex1)
 			{
-				// Every failure, including an empty chunk list where First throws, is wrapped in a
-				// plain Exception with the message "Preflight check failed".
+				// Every failure, including an empty chunk list or a wrong chunk position reported
+				// by ReassembleChunks, is wrapped in a plain Exception with the message "Preflight
+				// check failed".
 				throw new Exception("Preflight check failed", ex1);
 			}
 		}
